When a miscellaneous rebar row is built, the bar length and the pitch-divided length can each be only one known symbol or one whole number of millimetres. Something as ordinary as a wall height less cover on both sides fails, so every such dimension has to be worked out beforehand and given its own symbol. Let both lengths be arithmetic over known symbols and whole millimetres, with + - * /, a leading minus and brackets. Text that makes no sense as a length must still fail with a FormatException. Everything accepted today must give the same result, and anchorage and splice formulas stay as they are.

CalOtherTekin takes its bar length as a string, and the rule for reading that string is narrow. If the whole text is a key in kigoDic, the value is used directly. If it is empty, the length is 0. Anything else goes to int.Parse, is divided by 1000 and is rounded with MRnd20. The length used for the pitch-based bar count follows nearly the same rule, without the empty case and without the rounding. So a string called a formula is in practice one symbol or one integer.

The cause is that symbol lookup is done on the entire text. With H at 2.9 in kigoDic, "H" gives 2.9, but "H-80" is not a key and not empty, so it reaches int.Parse and throws a FormatException. The only way round it is to add another symbol to the table holding the finished difference. The kabeshiki calculation already passes its own variable table in, so the operands are probably at hand there; what is missing is a way to combine them.

The main design question is units. Symbols are held in metres, because a matched value goes straight into TEKIN_LEN, while literals are millimetres, because they are divided by 1000. If I converted every literal to metres as I met it, the 2 in "H-40*2" would become 0.002 and the cover would vanish. I therefore evaluate everything in millimetres: a symbol is multiplied by 1000 when read, literals stay as written, and the final value is divided by 1000 once. Then 2 works as a plain factor and 40 as a length, without the reader having to decide which is which.

With H at 2.9, "H-80" becomes 2900 minus 80, which is 2820, or 2.82 metres before the bar length is rounded by MRnd20. "H-40*2" gives the same 2.82, because multiplication binds tighter than subtraction. With W at 3.6, "W/2+150" becomes 1800 plus 150, so 1.95 metres. Under the present lines all three throw. By contrast "2500" gives 2.5 today and still gives 2.5.

Working in millimetres leaves one trap: a symbol times a symbol is an area, and the result would be a thousand times too large if it were treated as a length. I carry a flag saying whether an operand contains a symbol and refuse a product where both sides do, as well as any division by something containing a symbol. "2*H" and "(H+W)*2" remain fine. A literal divisor of zero is refused too, with the same exception type as other malformed text, so there is one kind of failure for a bad formula instead of a stray DivideByZeroException.

I considered substituting symbol values into the text and handing it to DataTable.Compute. That is shorter, but replacing text goes wrong when one symbol is a prefix of another, it brings its own numeric types and functions, and it would make the unit check awkward. A small recursive reader with one method for sums, one for products and one for single operands is easy to follow and keeps decimal arithmetic throughout.

Symbol recognition needs care, because I do not want to assume what characters the keys may contain. At each operand the reader looks for keys that match at that position and takes the longest, and it accepts a key only when it is followed by the end of the text, white space, an operator or a closing bracket. With both "H" and "H1" present, "H1-80" therefore uses "H1". If only "H" exists, "H1-80" fails rather than quietly using "H" and tripping over the rest. A key that itself contains a hyphen also wins over reading the hyphen as a minus, which agrees with a whole-text key taking precedence.

Compatibility is mostly a matter of order. Both places keep their existing kigoDic lookup ahead of the new code, so a lone symbol is still used without rounding, and an empty bar length is still 0. After that, the new conversion first tries the text as a plain integer with int.TryParse, which accepts the same signs and surrounding blanks as int.Parse does now. Only text that is not an integer goes to the reader, and that text throws today.

The failures keep their types as well. An empty pitch-divided length still throws a FormatException, since the reader finds no operand. A number too large for an int still ends in int.Parse and so still overflows. Unknown symbols, unbalanced brackets and leftover characters raise a FormatException whose message now includes the formula, which is more use than a bare parse message when a row has many inputs. Handlers that rely on the type should not notice a difference.

I keep literals to whole numbers. Allowing decimals would make "12.5" a valid length when it is rejected today, and half of something can be written as a division by 2 in any case. A leading minus is allowed on any operand, so "-H+500" reads naturally. The sign of the result is not policed: "-500" already yields a negative length today, and rejecting negatives only for compound formulas would be inconsistent.

Rounding stays where it is now. The bar length goes through MRnd20 after evaluation, exactly as an integer does, while the pitch-divided length reaches CalTekinHonsu unrounded. Rounding the latter could push a length across a bar boundary and alter a count, so the shared conversion returns plain metres and leaves rounding to the bar length alone. One visible nuance is that " H " with blanks around it, which fails today, now resolves but takes the evaluated route and is therefore rounded, unlike "H".

Anchorage and splice strings are a separate matter. They go through CalTeichakuTsugiteNagasaShiki together with the concrete code, the bar material and the diameter, so they have their own notation and I leave them alone. The conversion and the reader are both private, so no signature that a derived calculation uses changes. The comments that say non-numeric text throws, and the one describing the pitch-divided length as a symbol or millimetres, would become false, so I bring them and the parameter descriptions into line.

Tests should pin old and new behaviour side by side. For the bar length: "H", the empty string, "2500" and "-500" keep their results, and "H-80", "H-40*2", "(H-80)/2" and "W/2+150" match hand calculation. For the pitch-divided length, "W-80" with an explicit bar count of zero should give the same count as supplying the same finished length under a symbol of its own.

The rejections deserve cases too: "H*W", "500/H", "H/0", "H-", "(H-80", "2H", "12.5" and a symbol not in the table should each throw a FormatException. One more case with "H" and "H1" both defined guards the longest-match rule. CalOtherTekin is protected on an abstract class, so such tests will probably need a small derived class, and how that class gets its material and anchorage lists still has to be checked.

@@ -3,8 +3,9 @@
  * for this abstract calculation base class. Most GetNew...Record factories build a record with
  * default field values and a RENBAN taken from the shared renban counter. The matching Set...
  * methods append a filled record to this class's list for that table. CalOtherTekin fills one
- * UdtKeisan rebar row from formula strings, each resolved through kigoDic or parsed as a whole
- * number of millimetres. Plate and wall-slit rows can be copied into their Gaiko counterparts,
+ * UdtKeisan rebar row from formula strings. Its bar length and pitch-divided length may combine
+ * kigoDic symbols and whole millimetres with + - * / and brackets; anchorage and splice formulas
+ * go through CalcUtility. Plate and wall-slit rows can be copied into their Gaiko counterparts,
  * which keep the source row's RENBAN instead of drawing a new one.
  */
 using System;
@@ -87,18 +88,19 @@
     /// </summary>
     /// <param name="keisan"></param>
     /// <param name="conKyodoCd"></param>
-    /// <param name="kigoDic"></param>
+    /// <param name="kigoDic">記号と長さ（メートル）の対応表</param>
     /// <param name="tekinKasho"></param>
     /// <param name="tekinBaisu"></param>
     /// <param name="tekinNm"></param>
     /// <param name="tekinZaishuCd"></param>
     /// <param name="tekinKei"></param>
-    /// <param name="tekinNagasaShiki"></param>
+    /// <param name="tekinNagasaShiki">鉄筋長さの算式（記号、ミリメートル整数、+ - * / と括弧）。空は0</param>
     /// <param name="tekinTeichakuNagasaShiki"></param>
     /// <param name="tekinTsugiteNagasaShiki"></param>
     /// <param name="tekinHonsu"></param>
-    /// <param name="pitchWariNagasaShiki"></param>
+    /// <param name="pitchWariNagasaShiki">ピッチ割り長さの算式（書式は鉄筋長さと同じ）。本数指定時は未使用</param>
     /// <param name="pitch"></param>
+    /// <exception cref="FormatException">長さの算式が解釈できない場合</exception>
     protected void CalOtherTekin(UdtKeisan keisan, string conKyodoCd, Dictionary<string, decimal> kigoDic,
                                  int tekinKasho, int tekinBaisu, string tekinNm, string tekinZaishuCd, int tekinKei,
                                  string tekinNagasaShiki, string tekinTeichakuNagasaShiki, string tekinTsugiteNagasaShiki, int tekinHonsu,
@@ -114,8 +116,9 @@
       keisan.TEKIN_KEI = tekinKei;
 
       // A formula that is a key in kigoDic supplies its value directly. An empty formula gives 0.
-      // Any other text must parse as an integer number of millimetres; it is divided by 1000 and
-      // rounded with MRnd20, so "2500" becomes 2.5. Non-numeric text makes int.Parse throw.
+      // Any other text is evaluated by CalNagasaShikiMeter and rounded with MRnd20, so "2500"
+      // becomes 2.5, and "H-80" with H = 2.9 is 2.82 before rounding. Text that is not a valid
+      // formula throws a FormatException.
       if (kigoDic.ContainsKey(tekinNagasaShiki))
       {
         keisan.TEKIN_LEN = kigoDic[tekinNagasaShiki];
@@ -126,7 +129,7 @@
       }
       else
       {
-        keisan.TEKIN_LEN = CommonUtility.MRnd20((decimal)int.Parse(tekinNagasaShiki) / 1000);
+        keisan.TEKIN_LEN = CommonUtility.MRnd20(CalNagasaShikiMeter(tekinNagasaShiki, kigoDic));
       }
       // Only a left anchorage length is computed (already rounded by
       // CalTeichakuTsugiteNagasaShiki). The right one is fixed at 0, so TEI_LEN equals the left
@@ -152,8 +155,9 @@
       keisan.TEKIN_TOTAL_LEN = CommonUtility.MRnd20(keisan.TEKIN_TOTAL_LEN);
       keisan.TEIJAKU_KANSAN_LEN = CalTeijakuKanzanNagasa(keisan.TEKIN_TOTAL_LEN);
       // An explicit bar count above zero takes precedence. Otherwise the count comes from a
-      // pitch-divided length, resolved like the bar length formula (kigoDic value, or millimetres
-      // / 1000), with one added to CalTekinHonsu's result.
+      // pitch-divided length (kigoDic value, or a formula evaluated by CalNagasaShikiMeter), with
+      // one added to CalTekinHonsu's result. Unlike the bar length, this length is not rounded,
+      // and an empty formula throws instead of giving 0.
       if (tekinHonsu > 0)
       {
         keisan.TEKIN_HON = tekinHonsu;
@@ -164,7 +168,7 @@
       }
       else
       {
-        keisan.TEKIN_HON = CalTekinHonsu((decimal)int.Parse(pitchWariNagasaShiki) / 1000, pitch) + 1;
+        keisan.TEKIN_HON = CalTekinHonsu(CalNagasaShikiMeter(pitchWariNagasaShiki, kigoDic), pitch) + 1;
       }
       keisan.TEKIN_KASHO = tekinKasho;
       keisan.TEKIN_BAISU = tekinBaisu;
@@ -177,6 +181,24 @@
       keisan.TEKIN_SURYO = CommonUtility.MRnd20(keisan.TEKIN_SURYO);
       keisan.TEKIN_JURYO = 0;
       keisan.MEMO = "";
+    }
+
+    /// <summary>
+    /// 長さの算式をメートルに換算します（丸めなし）
+    /// </summary>
+    /// <param name="nagasaShiki">長さの算式</param>
+    /// <param name="kigoDic">記号と長さ（メートル）の対応表</param>
+    /// <returns></returns>
+    private decimal CalNagasaShikiMeter(string nagasaShiki, Dictionary<string, decimal> kigoDic)
+    {
+      // A plain integer, with or without a sign, is a number of millimetres.
+      int intMm;
+      if (int.TryParse(nagasaShiki, out intMm))
+      {
+        return (decimal)intMm / 1000;
+      }
+
+      return new NagasaShikiReader(nagasaShiki, kigoDic).ReadAll() / 1000;
     }
 
     /// <summary>
@@ -490,6 +512,162 @@
       keisanKanzashiKeisan.Add(uKanzashiKeisan);
     }
 
+    #endregion
+
+    #region 長さ算式の解析
+    /// <summary>
+    /// 記号とミリメートル整数からなる四則算式を解析するクラス
+    /// </summary>
+    private sealed class NagasaShikiReader
+    {
+      // Everything is evaluated in millimetres. Symbols are converted from metres when read, so a
+      // whole number can serve either as a length or as a plain factor: "H-40*2".
+      private readonly string shiki;
+      private readonly Dictionary<string, decimal> kigoDic;
+      private int pos = 0;
+
+      public NagasaShikiReader(string shiki, Dictionary<string, decimal> kigoDic)
+      {
+        this.shiki = shiki;
+        this.kigoDic = kigoDic;
+      }
+
+      /// <summary>
+      /// 算式全体の値（ミリメートル）を返します
+      /// </summary>
+      public decimal ReadAll()
+      {
+        bool hasKigo;
+        decimal value = ReadKagen(out hasKigo);
+        // Anything left over, such as the H of "2H", means the formula is malformed.
+        if (pos < shiki.Length)
+        {
+          throw NewShikiError();
+        }
+        return value;
+      }
+
+      /// 加減算
+      private decimal ReadKagen(out bool hasKigo)
+      {
+        decimal value = ReadJojo(out hasKigo);
+        while (NextIs('+') || NextIs('-'))
+        {
+          bool isMinus = (shiki[pos] == '-');
+          pos++;
+          bool rightHasKigo;
+          decimal right = ReadJojo(out rightHasKigo);
+          value = isMinus ? value - right : value + right;
+          hasKigo = hasKigo || rightHasKigo;
+        }
+        return value;
+      }
+
+      /// 乗除算
+      private decimal ReadJojo(out bool hasKigo)
+      {
+        decimal value = ReadInshi(out hasKigo);
+        while (NextIs('*') || NextIs('/'))
+        {
+          bool isWarizan = (shiki[pos] == '/');
+          pos++;
+          bool rightHasKigo;
+          decimal right = ReadInshi(out rightHasKigo);
+          // Symbol times symbol is an area and a symbol as divisor leaves no length, so both are
+          // refused. A zero divisor is refused in the same way.
+          if ((rightHasKigo && (isWarizan || hasKigo)) || (isWarizan && right == 0))
+          {
+            throw NewShikiError();
+          }
+          value = isWarizan ? value / right : value * right;
+          hasKigo = hasKigo || rightHasKigo;
+        }
+        return value;
+      }
+
+      /// 記号、整数、符号、括弧
+      private decimal ReadInshi(out bool hasKigo)
+      {
+        SkipKuhaku();
+        // Symbols come first, just as a formula that is itself a key takes precedence.
+        string kigo = FindKigo();
+        hasKigo = (kigo != null);
+        if (kigo != null)
+        {
+          pos += kigo.Length;
+          return kigoDic[kigo] * 1000;
+        }
+        if (NextIs('-'))
+        {
+          pos++;
+          return -ReadInshi(out hasKigo);
+        }
+        if (NextIs('('))
+        {
+          pos++;
+          decimal value = ReadKagen(out hasKigo);
+          if (!NextIs(')'))
+          {
+            throw NewShikiError();
+          }
+          pos++;
+          return value;
+        }
+
+        int start = pos;
+        while (pos < shiki.Length && shiki[pos] >= '0' && shiki[pos] <= '9')
+        {
+          pos++;
+        }
+        if (pos == start)
+        {
+          throw NewShikiError();
+        }
+        return int.Parse(shiki.Substring(start, pos - start));
+      }
+
+      /// 現在位置に一致する最長の記号（なければnull）
+      private string FindKigo()
+      {
+        string found = null;
+        foreach (string kigo in kigoDic.Keys)
+        {
+          // The symbol must end at a delimiter, so "H" is never taken out of "H1".
+          if (kigo.Length > 0
+              && string.CompareOrdinal(shiki, pos, kigo, 0, kigo.Length) == 0
+              && IsKugiri(pos + kigo.Length)
+              && (found == null || kigo.Length > found.Length))
+          {
+            found = kigo;
+          }
+        }
+        return found;
+      }
+
+      private bool IsKugiri(int index)
+      {
+        return index >= shiki.Length || char.IsWhiteSpace(shiki[index]) || "+-*/)".IndexOf(shiki[index]) >= 0;
+      }
+
+      private bool NextIs(char c)
+      {
+        SkipKuhaku();
+        return pos < shiki.Length && shiki[pos] == c;
+      }
+
+      private void SkipKuhaku()
+      {
+        while (pos < shiki.Length && char.IsWhiteSpace(shiki[pos]))
+        {
+          pos++;
+        }
+      }
+
+      private FormatException NewShikiError()
+      {
+        return new FormatException("長さの算式が不正です。[" + shiki + "]");
+      }
+    }
     #endregion
 
     #region 全角半角記号名の取得
